The IsSleeping block throws when its Rigidbody input is empty or holds something else, so the graph stops with no outlet firing. It should report a missing body through an "Error" outlet and error message, as the other Rigidbody blocks do, with TRUE and FALSE unchanged.

RigidbodyIsSleepingDo registers only TRUE and FALSE, and In takes the body with a direct cast. A null value passes that cast and then fails on the IsSleeping call with NullReferenceException, while an object of another type fails at the cast itself with InvalidCastException. Either way no outlet fires, so a graph has no way to react. The file's opening comment describes every other block as sending a missing body to "Error", which makes this one the exception.

I read the body with an as-cast and test it before the query. That covers both bad cases with one check, where keeping the direct cast and adding only a null test would still let a wrong type throw. Sending a missing body to FALSE would need no new outlet, but it would claim the body is awake when there is no body at all. A third outlet keeps the answers honest.

With RigidbodyIn.Value null, In throws today; afterwards errorMessage holds "Rigidbody Instance is NULL", "Error" fires and In returns. A Transform in the same input gives the same outcome instead of InvalidCastException. A sleeping body still stores true and uses the parameterless trigger, and an awake one still stores false and fires "FALSE". On the error path result is not written, so it may hold an answer from an earlier run, and its comment should say so. Callers that catch those exceptions would notice the difference.

I register "Error" after the two existing outlets, because the parameterless ActivateTrigger probably picks the first registered one, and TRUE must stay there. Whether graphs saved earlier pick up the new outlet on load still has to be checked in the runtime. The comments that describe the missing check need to follow the new behaviour. A test should pin down null and wrong-type inputs, the message, the untouched result, and both boolean branches with a real body.

@@ -4,7 +4,7 @@
  * unboxes its other inputs to the types the Unity call expects. It then invokes the method, copies
  * each input to its matching output variable, stores a result and fires an output trigger. Blocks
  * share no state; each instance touches only its own Variable fields. All blocks except IsSleeping
- * register "Exit" and "Error" and send a missing body to "Error", while IsSleeping branches on the
+ * register "Exit", and all send a missing body to "Error"; IsSleeping otherwise branches on the
  * returned boolean.
  */
 using System;
@@ -666,8 +666,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks 
 {
     /// <summary>
-    /// Branches on the sleep state: it registers TRUE and FALSE outlets instead of Exit and Error
-    /// and has no null check on the body.
+    /// Branches on the sleep state: it registers TRUE and FALSE outlets instead of Exit, plus the
+    /// usual Error outlet for a missing body.
     /// </summary>
     [VisualLogicBlock("IsSleeping", "UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
     [VisualLogicBlockDescription(@"Rigidbody.IsSleeping()
@@ -685,26 +685,32 @@
 		public Variable		errorMessage;
         /// <summary>
         /// Holds the boxed bool from IsSleeping. In reads it back to choose the outlet, so it is
-        /// written before any branching happens.
+        /// written before that choice. The Error path leaves it unchanged.
         /// </summary>
         [Parameter(VariableType.Output,typeof(bool),Name="result")]
         public Variable result;
 
         public override void OnInitializeDefaultData()
         {
-            // Only these two outlets are registered; In names "FALSE" explicitly and uses the
+            // TRUE stays first; In names "FALSE" and "Error" explicitly and uses the
             // parameterless call for the true case.
             RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
-        }
-
-        [EntryTrigger]
-        public void In()
-        {
-            // A direct cast, not an as-cast. A value of another type throws InvalidCastException
-            // here, and a null value passes the cast but throws NullReferenceException on the next
-            // line, so neither outlet fires.
-            UnityEngine.Rigidbody Rigidbody_in = (UnityEngine.Rigidbody)RigidbodyIn.Value;
+			RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // A null value and an object of another type both take the Error path, so a missing
+            // body is never reported as awake.
+            UnityEngine.Rigidbody Rigidbody_in = RigidbodyIn.Value as UnityEngine.Rigidbody;
+			if (Rigidbody_in == null)
+			{
+				errorMessage.Value = "Rigidbody Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
             result.Value = Rigidbody_in.IsSleeping();
             // Unboxes the value just stored. Example: a body at rest writes true and takes the
             // first branch, while a moving body writes false.
